The example's layout printout gives each widget's position only relative to its parent. The visual units printout lists what each canvas draws but not where that canvas sits. Anyone using the example to see where things land on screen must add up offsets through the tree by hand. Without that, a renderer's input cannot be checked against the printout. Please add a command-line option, `--absolute`, that prints positions on the root and shows where each canvas is placed on the root. Unknown options should be rejected with a usage message. Running without options should print exactly what it prints today.

The example builds a vertical stack with a button and a horizontal grid holding two borders. It delivers a mouse down and up to the button and then prints two things. PrintTree prints each widget's type, X and Y, size and a hidden marker, under a header that says the position is relative to the parent. PrintUnits skips hidden widgets. For each CanvasWidget it prints the type name and the units returned by OnVisual for the widget's own width and height. For each ContainerWidget it recurses into the children.

Neither printout tells a reader where anything ends up on the root. PrintTree gives widget.X and widget.Y as they stand, so a border inside the grid shows the grid-relative offset. PrintUnits is worse off. It prints what a canvas draws, in that canvas's own coordinates, but not where the canvas is. So the output is not enough to place the units. A real renderer would have to walk the tree and add offsets, and the example, which stands in for that renderer, never shows the result.

I want an opt-in switch rather than a change to the default output. The header states plainly that positions are relative to the parent, and that is a valid view that matches how the layout is stored. Replacing it would change output someone may already compare against. A command-line option keeps the current run byte for byte and adds the other view on request. The file uses top-level statements, so `args` is already available. A plain loop over it is enough; the option is a single flag and needs no parsing library.

The parsing goes right after the usings, before anything is built, so a bad option stops the program before any output. `--absolute` sets a flag. `--help` or `-h` prints usage to standard output and returns. Anything else writes an error naming the option, prints usage to standard error and sets Environment.ExitCode to 1 before returning. I use ExitCode with a bare `return` instead of `return 1`. A value-returning top-level return would change the synthesized entry point, and every other path would then need a value. A bare return in top-level code is fine, and the local functions declared later still work. Console and TextWriter come from the implicit usings the file already relies on, because Console is used without an import.

For the layout, PrintTree gains two accumulated origin parameters, typed as double. I don't want to assume whether X and Y are float or int. Constraints.SetFloatValue suggests float, and the literals such as Width = 300 fit either. Adding either one to a double compiles and gives a double. The recursion passes originX + widget.X and originY + widget.Y down to the children. A child's root position is then its origin plus its own X and Y. The top call passes 0 and 0, so the root itself prints its own X and Y.

A tempting way is to compute the sum always and print it only in absolute mode. If the position were one double expression used in both modes, the default output would format doubles instead of the original values. For a fractional float that prints a long expansion instead of the short float form, so the default output would change. So the position string is built by a conditional. The default branch interpolates widget.X and widget.Y exactly as the current line does. The absolute branch formats the sums with `0.##`, the format Describe already uses for the text and size values it computes. The header also switches to say the position is on the root when the flag is set, and keeps its current wording otherwise.

For the visual units I thought about translating each unit into root coordinates. That does not work cleanly. Describe can offset a TextUnit's Position and an ImageUnit's X and Y, but ShapeUnit.Start is only printed through its own formatting. Its type is not something I should guess at, so shapes would stay local while text and images moved. A mixed printout like that would mislead. Instead, PrintUnits gains the same origin parameters and, in absolute mode, adds "at (x, y)" to a canvas's header line. That is the point where a renderer would put that canvas's local origin. The units underneath stay in the canvas's own coordinates, which is what OnVisual returns, and a comment says so. Container headers are unchanged, and the recursion passes the container's root position down.

Hidden widgets still return early in PrintUnits, before any position is computed. Their subtrees stay out of the units printout as today. PrintTree still prints hidden widgets with their marker, and in absolute mode they get root positions too. That is correct, because hiding does not move anything.

Here is an example, assuming the stack places its children after its padding of 10, with the 40-high button and a spacing of 8. In that case the grid probably sits at (10, 58) in the root. The fixed border at the grid's left edge prints as at (0, 0) today. With `--absolute` it prints at (10, 58). The proportional border, after the 60-wide fixed border and the spacing of 10, probably prints at (70, 0) today and at (80, 58) with the flag. In the units printout, its header becomes "BorderWidget at (80, 58):" above the same shape lines as before. Without the flag, every one of these lines is exactly what it is now.

Running with `--verbose` prints "Unknown option '--verbose'." and the usage text to standard error, then exits with code 1 without building or printing anything. Running with `--help` prints the usage text and exits normally. The usage text goes in a static local function next to Hex, following the file's style for helpers that need no captured state. It takes a TextWriter so the help and error paths can share it. The top-of-file comment also mentions the option, so a reader of the source knows it exists.

There is one more edge case. Repeating `--absolute` is harmless, because it only sets the flag again. Options are checked in order, so `--absolute --help` prints help, and an unknown option stops at the first one found. Options are matched exactly, so `--Absolute` counts as unknown. That is strict, but the usage message makes the fix obvious.

A test should pin down that output without arguments is unchanged, header wording included. It should also check that with `--absolute` each child's printed position equals its parent's printed position plus its own relative offset. Canvas headers in the units section should carry the same root position as that widget's layout line. An unknown option should produce exit code 1 and nothing on standard output.

@@ -1,8 +1,30 @@
 // Builds a small screen from the library's widgets, delivers a click to its button, and prints
 // what a renderer would be given. The printout stands in for the platform's renderer.
+// Pass --absolute to print positions on the root instead of relative to the parent.
 using Widgets.Core;
 using Widgets.Ext;
 using Widgets.Ext.Example;
+
+var absolute = false;
+foreach (var arg in args)
+{
+    if (arg == "--absolute")
+    {
+        absolute = true;
+    }
+    else if (arg == "--help" || arg == "-h")
+    {
+        PrintUsage(Console.Out);
+        return;
+    }
+    else
+    {
+        Console.Error.WriteLine($"Unknown option '{arg}'.");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 var font = new FixedWidthFont();
 
@@ -41,34 +63,42 @@
 }
 
 Console.WriteLine();
-Console.WriteLine("Layout (position relative to the parent):");
-PrintTree(root, "");
+Console.WriteLine(absolute ? "Layout (position on the root):" : "Layout (position relative to the parent):");
+PrintTree(root, "", 0, 0);
 Console.WriteLine();
 Console.WriteLine("Visual units (what a renderer would draw):");
-PrintUnits(root, "");
+PrintUnits(root, "", 0, 0);
 
-void PrintTree(AWidget widget, string indent)
+void PrintTree(AWidget widget, string indent, double originX, double originY)
 {
     var hidden = widget.Visible ? "" : " (hidden)";
-    Console.WriteLine($"{indent}{widget.GetType().Name} at ({widget.X}, {widget.Y}) size {widget.Width} x {widget.Height}{hidden}");
+    // originX and originY are the parent's position on the root.
+    var position = absolute
+        ? $"({originX + widget.X:0.##}, {originY + widget.Y:0.##})"
+        : $"({widget.X}, {widget.Y})";
+    Console.WriteLine($"{indent}{widget.GetType().Name} at {position} size {widget.Width} x {widget.Height}{hidden}");
     if (widget is ContainerWidget container)
     {
         foreach (var child in container.Widgets)
         {
-            PrintTree(child, indent + "  ");
+            PrintTree(child, indent + "  ", originX + widget.X, originY + widget.Y);
         }
     }
 }
 
-void PrintUnits(AWidget widget, string indent)
+void PrintUnits(AWidget widget, string indent, double originX, double originY)
 {
     if (!widget.Visible)
     {
         return;
     }
+    var rootX = originX + widget.X;
+    var rootY = originY + widget.Y;
     if (widget is CanvasWidget canvas)
     {
-        Console.WriteLine($"{indent}{widget.GetType().Name}:");
+        // The units are in the canvas's own coordinates; the renderer places them at the canvas's position on the root.
+        var placement = absolute ? $" at ({rootX:0.##}, {rootY:0.##})" : "";
+        Console.WriteLine($"{indent}{widget.GetType().Name}{placement}:");
         foreach (var unit in canvas.OnVisual(widget.Width, widget.Height))
         {
             Console.WriteLine($"{indent}  {Describe(unit)}");
@@ -79,7 +109,7 @@
         Console.WriteLine($"{indent}{widget.GetType().Name}:");
         foreach (var child in container.Widgets)
         {
-            PrintUnits(child, indent + "  ");
+            PrintUnits(child, indent + "  ", rootX, rootY);
         }
     }
 }
@@ -104,3 +134,11 @@
 }
 
 static string Hex(RgbaColor c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}{c.A:x2}";
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: example [--absolute]");
+    writer.WriteLine("  --absolute  print layout positions on the root, and the position on the root");
+    writer.WriteLine("              of each canvas whose visual units are listed.");
+    writer.WriteLine("  --help, -h  print this text.");
+}
